When the bundles finish downloading, the loading state refreshes mission data, summoner power data, the resource hash, blobs and sound, and then starts FBWrapper, all in one go. The loading screen cannot redraw until that is finished, so it freezes just when the player expects the end.

Spread this work over several frames, in the same order, so the screen stays alive. Authorization may start a few frames later, but never if a step has failed. Bundles that arrive immediately must still work. If the state is left midway, the remaining work must not carry on, and a late bundle callback must be ignored.

The weak spot is completeLoading. It is the callback handed to LoadBundleBall and LoadAllBundles, and it does everything that depends on the bundles in one call: LoadMissionData, LoadSummonersPowerData, RefreshImportantResourceHash, ReloadBlobs, InitSound, and finally the OnInit subscription and FBWrapper.Init. Nothing yields between those calls, so Unity cannot render a frame until the last of them returns.

I have no measurements of how long each call takes, but the names suggest parsing, hashing and asset work, which probably cost more than a normal frame. Whatever the cost is, today it is the sum of all of them in one frame. For a state whose job is to show a live progress screen, that is the wrong place to stall.

The state already has the right tool for this. A LoadingStage field records where loading is, and Update already acts on it by polling ResourceSystem.Instance.IsReady and then calling loadBundles. If the preparation becomes a few more stages, Update can do one piece of work per frame and the engine can draw between pieces. The callback then only has to open the first of those stages.

A coroutine is the obvious alternative, but this class is a plain state and not a MonoBehaviour, so it would need a host object and its own cancellation. A list of delegates with an index would also work, but it would put a second position marker beside stage, and the two could disagree. Extending the existing enum keeps one source of truth and needs no new import.

I also consider running several steps per frame under a time budget. That would save a few frames when the steps are cheap, but there are only six steps, so the most it can save is about five frames. That does not justify a timer. One step per Update is easy to follow and easy to test.

The order of assignment in loadBundles matters more once the callback only sets a stage. At present stage becomes AwaitingBundles after the load call returns. If the resource system already has the bundles and calls back before returning, the callback would set the first preparation stage and the next line would overwrite it with AwaitingBundles. The preparation would then never run. So the stage has to be set before either load call is made.

That move has one side effect I accept. If the load call itself throws while Update is the caller, today the stage stays at AwaitingResourceSystemReady and the next Update tries again. With the stage set first, there is no second attempt. Starting a bundle download again on every frame after an exception is not behaviour I would want to depend on, and a callback that arrives at once is the far more plausible case.

Here is the ordinary case with concrete values. Say the callback arrives between two updates with stage at AwaitingBundles. Under the present lines, all five refreshes and FBWrapper.Init run before that callback returns. Under the new lines the callback sets PreparingMissions and returns. The next Update loads mission data, the second loads summoner power data, the third refreshes the hash, the fourth reloads blobs, the fifth initialises sound, and the sixth subscribes to OnInit and calls Init.

Now the immediate case, starting from AwaitingResourceSystemReady with IsReady true. Update calls loadBundles, which sets AwaitingBundles and asks for the bundles, and the callback moves the stage to PreparingMissions before the call returns. Because the preparation step sits in the else branch, it does not also run in that same Update. Mission data is loaded on the following one, so the frame that requested the bundles does not also pay for the first step.

Failures need a deliberate choice. If LoadMissionData throws today, the rest of completeLoading is skipped and FBWrapper is never started. If I moved the stage on before doing the work, the next frame would skip past the failed step and login could proceed without its data or with a stale hash. So each data step advances the stage only after its call returns. A step that throws is attempted again on the next Update, which may repeat the error in the console, but Authorization cannot start past it.

The FBWrapper step is the exception, and there the stage moves first. Init may raise OnInit before it returns, and OnInitialisationFinish then sets Complete and switches state. Writing AwaitingFBWrapper after Init would overwrite whatever that chain had left behind. Moving first also means that an exception from Init does not subscribe the handler a second time on the next frame.

Leaving the state also needs care. Exit already detaches both handlers and drops the screen controller, but it leaves stage alone, and a bundle callback cannot be unsubscribed that way. Today a callback arriving after Exit would run the whole preparation, subscribe to OnInit again and start FBWrapper. With Exit putting stage back to Init, and completeLoading returning unless stage is AwaitingBundles, a late or repeated callback does nothing. One gap remains: if the state is entered again and is already waiting for bundles, a callback from the earlier visit is taken as the new one. Telling them apart would need a token per request, which I leave out.

Because Exit now writes stage, OnInitialisationFinish has to set Complete before calling SwitchState. SwitchState probably runs Exit before it returns, and assigning Complete afterwards would hide the reset. If the switch turns out to be deferred, Complete has no case in the step switch, so any further Update does no preparation work.

A test should drive Update by hand and pin down the sequence: nothing is prepared inside the bundle callback, each Update performs exactly one step in the present order, and Init is called only on the sixth. It should also cover a callback raised inside the load call, one raised after Exit, and a step that throws. MonoCoreLoop and the lobby tests both construct the state with just the state machine, and that stays valid. It still has to be checked that the lobby tests keep updating the machine after the bundles arrive, since finishing the load now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Loads the Loading scene, shows a progress screen, waits for the resource system, downloads
- * bundles and initializes the context's FBWrapper, then switches to Authorization. A LoadingStage
- * field tracks where it is. Both the scene-loaded handler and Update can start bundle loading,
- * each gated by the stage or readiness. Update also pushes resource-system progress into the
- * screen on every frame.
+ * bundles, prepares the data that depends on them and initializes the context's FBWrapper, then
+ * switches to Authorization. A LoadingStage field tracks where it is. Both the scene-loaded
+ * handler and Update can start bundle loading, each gated by the stage or readiness. Update also
+ * runs the preparation, one step per frame, and pushes resource-system progress into the screen
+ * on every frame.
  */
 using Client.UI;
 using DBG;
@@ -59,6 +60,9 @@
             stateMachine.OnLevelWasLoadedEvent -= OnLevelWasLoaded;
             _context.FBWrapper.OnInit -= OnInitialisationFinish;
             _guiLoadingScreenController = null;
+
+            // The bundle callback cannot be unsubscribed; completeLoading ignores it in this stage.
+            stage = LoadingStage.Init;
         }
 
         #region Updates
@@ -69,6 +73,14 @@
             AwaitingLoadingScreen,
             AwaitingResourceSystemReady,
             AwaitingBundles,
+            // Preparation after the bundles, see runPreparationStep. Update runs one per frame.
+            PreparingMissions,
+            PreparingSummonersPower,
+            PreparingResourceHash,
+            PreparingBlobs,
+            PreparingSound,
+            StartingFBWrapper,
+            AwaitingFBWrapper,
             Complete
         }
 
@@ -78,6 +90,8 @@
         {
             if (stage == LoadingStage.AwaitingResourceSystemReady && ResourceSystem.Instance.IsReady)
                 loadBundles();
+            else
+                runPreparationStep();
 
             // The controller stays null until the Loading scene has loaded, and again after Exit.
             if (_guiLoadingScreenController != null)
@@ -106,6 +120,11 @@
             {
                 newplayer = _context.PlayerData.IsFirstLaunch.Get();
             }
+
+            // Moving past AwaitingResourceSystemReady stops Update from calling loadBundles again.
+            // This comes before the load calls, because completeLoading may be called back before
+            // they return and moves the stage on itself.
+            stage = LoadingStage.AwaitingBundles;
 
             // New players load only the "START" bundle set; everyone else loads all bundles. Both
             // paths call completeLoading when done.
@@ -113,34 +132,73 @@
                 ResourceSystem.Instance.LoadBundleBall("START", completeLoading);
             else
                 ResourceSystem.Instance.LoadAllBundles(completeLoading);
-
-            // Moving past AwaitingResourceSystemReady stops Update from calling loadBundles again.
-            stage = LoadingStage.AwaitingBundles;
+        }
+
+        /// <summary>
+        /// Called when the bundles have arrived. Only opens the preparation stages; the work itself
+        /// is done from Update by runPreparationStep.
+        /// </summary>
+        private void completeLoading()
+        {
+            // A callback that arrives after Exit, or a repeated one, must not start the preparation.
+            if (stage != LoadingStage.AwaitingBundles)
+                return;
+
+            stage = LoadingStage.PreparingMissions;
         }
 
         /// <summary>
         /// Mission and power data, the important-resource hash, blobs and sound are refreshed only
-        /// after bundles arrive. The hash is what AuthorizationState sends at login.
+        /// after bundles arrive, one per call, so that the loading screen is redrawn in between.
+        /// The hash is what AuthorizationState sends at login. These stages move on only after
+        /// their work is done, so a step that throws never lets Authorization start.
         /// </summary>
-        private void completeLoading()
-        {
-            _context.MissionsData = ResourceSystem.LoadMissionData();
-            _context.SummonersPower = ResourceSystem.LoadSummonersPowerData();
-            
-            ResourceSystem.RefreshImportantResourceHash();
-            ResourceSystem.ReloadBlobs();
-            ResourceSystem.Instance.InitSound();
-
-            // Authorization starts only from this init callback, not directly after bundle
-            // loading.
-            _context.FBWrapper.OnInit += OnInitialisationFinish;
-            _context.FBWrapper.Init();
+        private void runPreparationStep()
+        {
+            switch (stage)
+            {
+                case LoadingStage.PreparingMissions:
+                    _context.MissionsData = ResourceSystem.LoadMissionData();
+                    stage = LoadingStage.PreparingSummonersPower;
+                    break;
+
+                case LoadingStage.PreparingSummonersPower:
+                    _context.SummonersPower = ResourceSystem.LoadSummonersPowerData();
+                    stage = LoadingStage.PreparingResourceHash;
+                    break;
+
+                case LoadingStage.PreparingResourceHash:
+                    ResourceSystem.RefreshImportantResourceHash();
+                    stage = LoadingStage.PreparingBlobs;
+                    break;
+
+                case LoadingStage.PreparingBlobs:
+                    ResourceSystem.ReloadBlobs();
+                    stage = LoadingStage.PreparingSound;
+                    break;
+
+                case LoadingStage.PreparingSound:
+                    ResourceSystem.Instance.InitSound();
+                    stage = LoadingStage.StartingFBWrapper;
+                    break;
+
+                case LoadingStage.StartingFBWrapper:
+                    // The stage moves first here, because Init may raise OnInit before it returns.
+                    stage = LoadingStage.AwaitingFBWrapper;
+
+                    // Authorization starts only from this init callback, not directly after the
+                    // preparation.
+                    _context.FBWrapper.OnInit += OnInitialisationFinish;
+                    _context.FBWrapper.Init();
+                    break;
+            }
         }
 
         private void OnInitialisationFinish()
         {
+            // Set before the switch, because Exit resets the stage.
+            stage = LoadingStage.Complete;
             StateMachine.SwitchState(CoreLoopState.Authorization, false);
-            stage = LoadingStage.Complete;
         }
 
         #endregion
